When a symbol under the caret, or the single expected type, is folded into the member list, it often lands beside an entry the completion service already provides. A generic type such as List<int> is always added as a second entry next to the service's own List<> entry. For a non-generic symbol, the fallback match by symbol name casts the data of service entries to a symbol and fails. The service's own preselection hints are ignored as well. The list should flag the existing entry instead of duplicating it, never crash on service entries, and honour items the service preselects.

The member list mixes two kinds of entries. BuildCustomMembers turns each CompletionItem from the Roslyn completion service into a CustomMemberListItem whose LanguageData is that CompletionItem. AddSymbolItem adds or flags entries for individual symbols, and its entries carry an ISymbol as LanguageData. The program calls AddSymbolItem for the symbol under the caret and for the result of FindSingleNamedType. The list it is given is probably the same one the completion service filled. The AutoSuggestedItem flag is what both paths use to mark the entry the user most likely wants, and it probably drives the initial selection.

The non-generic branch of AddSymbolItem looks for an existing entry in two steps. The first step matches by DisplayText against symbol.Name. The second step runs `((ISymbol) item.LanguageData).Name` on every entry whose LanguageData is not null. For an entry built by BuildCustomMembers, LanguageData is a CompletionItem, so that hard cast throws InvalidCastException. The second step is only reached when no entry's display text equals the symbol's name, which happens when the service list does not hold that name. For example, if the list holds service entries and the symbol under the caret is a type named Widget that the service did not offer, the first FirstOrDefault returns null. The second then casts the first service entry's CompletionItem and throws, where it should just report no match.

The generic branch has a different gap: it never looks for an existing entry at all. Take List<int> under the caret with a using for System.Collections.Generic in place. LookupNamespacesAndTypes finds "List", so excludeNamespaces is false. The generated path is the containing name plus the first configured namespace separator, probably "System.Collections.Generic.". The displayed text becomes "List<int>", and that item is added and flagged. The service already lists the same type, shown as "List" with a "<>" suffix or as "List<>", depending on the Roslyn version. The user then sees two entries for one type. If FindSingleNamedType returns the same generic type, a third entry appears, because the second call does not see the first one either.

The third gap is in BuildCustomMembers. Roslyn marks items it wants selected, such as the enum type when assigning to an enum-typed target, by giving them a MatchPriority of MatchPriority.Preselect in their rules. Today that hint is dropped. The only way an entry becomes auto-suggested is through AddSymbolItem, even though the service has already worked out the same thing for many contexts.

All three problems are about one thing: which entry is the suggested one, and making sure it is one entry. I want to handle them together.

For the non-generic branch, I keep the two-step match and its order, because callers rely on display-text matches winning. The only change is to read the symbol name through a safe `as ISymbol` conversion in a small helper that returns null for any other kind of data. Entries built from symbols behave exactly as before. Service entries are then matched only by display text, which the first step already does. The lookup that decides whether to add the symbol is unchanged in meaning. I move it into a helper that both branches share, because the two copies of the `GetCaretOffset () - 1` lookup are identical. The comment explaining the one-character offset moves with it.

For the generic branch, I add an existing-entry search before anything is built. An entry built from a symbol matches when its symbol's OriginalDefinition equals the new symbol's OriginalDefinition. That way List<int> and List<T> are recognised as the same type, and a second call for the same constructed type finds the entry the first call added. An entry from the service matches when its display text plus its suffix starts with the symbol name followed by "<". This covers both "List" with suffix "<>" and the older "List<>" form. It does not match a non-generic "Task" for Task<TResult>, because "Task" does not start with "Task<". When a match is found it is flagged and the method returns. Otherwise the existing construction runs unchanged: the generated path, the prefix stripping and the initializer that sets AutoSuggestedItem are all kept.

I considered folding the generic case into the non-generic name match, but that would fall short. A plain name comparison never matches a service entry whose display text is "List<>". It also lets a symbol-built "List<int>" slip past the display-text step, because its DisplayText is the namespace-stripped full name, not symbol.Name. I also considered matching the generic case purely by the text the branch would build. That text depends on the caret lookup and the configured separator, so it is fragile. Matching by definition avoids both problems.

One honest limit of the service-entry match is that a display text carries neither the namespace nor the arity. If a project defines its own generic List and the service happens to offer System's List<>, the first such entry is taken. When the name resolves at the caret, that is the type in scope, so this is acceptable. Entries the service lists for different arities with the same display text also cannot be told apart, and the first one wins.

For preselection, BuildCustomMembers sets AutoSuggestedItem from a helper that checks the item's rules for a MatchPriority of at least MatchPriority.Preselect. The helper tolerates null rules. Items without that priority keep the default flag, so nothing changes for them. The service entry can end up flagged by both paths, or two different entries can be flagged. That is already possible today, since AddSymbolItem runs twice and can flag two entries. I do not clear flags, because clearing would change which entries earlier calls marked.

No new imports are needed. CompletionItem, MatchPriority and the item rules live in Microsoft.CodeAnalysis.Completion, and StringComparison comes from System, both of which the file already imports. The new helpers are private. AddSymbolItem, BuildCustomMembers and CreateOverloadedItem keep their signatures, so the calls elsewhere in the program compile and behave as before, except for the intended differences.

The comment above BuildCustomMembers' projection gains a line about preselection. The non-generic match comment is extended to say that service entries are matched by display text only. The comment that a resolving symbol is not added stays true, because the shared helper returns the same answer as the old inline lookup.

Tests should pin down several cases. A list of service entries plus a non-generic symbol that matches none of them must not throw and must add the symbol when the name does not resolve. A service entry "List" with suffix "<>" plus List<int> under the caret must flag that entry and add nothing. Two calls with the same generic type on an empty list must leave exactly one flagged entry whose text still follows the old prefix rule. A non-generic "Task" entry must not absorb Task<TResult>. A completion item with Preselect priority must come out flagged, and one with default priority must not.

@@ -23,12 +23,24 @@
 			// Items without a display prefix get true for the third argument; the description is
 			// built lazily on demand.
 			// Choosing an item applies the service's change through the context's applier.
+			// Items the service preselects are flagged as auto-suggested, like symbol items.
 			var context = new CompletionContext { Owner = this, completionService = completionService };
 			return completions.Items.Select (item => new CustomMemberListItem (item.DisplayText, (int)GetKeywordIcon (item.Tags.ToArray ()), item.DisplayTextPrefix == null, () => MemberListItem.GetDescription (this, item))
 			{
 				LanguageData = item,
-				CustomAction = context.CreateMemberItem (item).CustomAction
+				CustomAction = context.CreateMemberItem (item).CustomAction,
+				AutoSuggestedItem = IsPreselected (item)
 			}).ToArray ();
+		}
+		
+		/// <summary>
+		/// Determines whether the completion service wants the item selected when the list opens.
+		/// </summary>
+		/// <returns><c>true</c> if the item carries the preselect match priority; otherwise, <c>false</c>.</returns>
+		/// <param name="item">The completion item to check.</param>
+		private static bool IsPreselected (CompletionItem item)
+		{
+			return item.Rules != null && item.Rules.MatchPriority >= MatchPriority.Preselect;
 		}
 		
 		/// <summary>
@@ -71,10 +83,18 @@
 
 			if (namedSymbol != null && namedSymbol.IsGenericType)
 			{
-				// The lookup runs one character before the caret, so the position is inside the
-				// identifier being typed rather than after it.
-				var ns = GetSemanticModel ().LookupNamespacesAndTypes (GetCaretOffset () - 1, null, symbol.Name);
-				var excludeNamespaces = !ns.Any ();
+				// A generic type is matched by its definition, so List<int> under the caret finds
+				// an entry built earlier for List<T> or the service's own List<> entry, which is
+				// then only flagged as auto-suggested instead of being listed a second time.
+				var existingPair = FindExistingGenericItem (items, symbol);
+
+				if (existingPair != null)
+				{
+					existingPair.AutoSuggestedItem = true;
+					return;
+				}
+
+				var excludeNamespaces = !ResolvesAtCaret (symbol);
 				var generatedPath = SymbolNameHelper.GetContainingName (symbol, "");
 
 				// An empty generated name gets no separator, so no prefix is stripped for symbols
@@ -101,14 +121,14 @@
 			else
 			{
 				// Reuses an entry matched first by display text, then by symbol name, so a symbol
-				// already listed is only flagged as auto-suggested and never added twice.
+				// already listed is only flagged as auto-suggested and never added twice. Entries
+				// from the completion service carry no symbol and are matched by display text only.
 				var memberPair = items.FirstOrDefault (item => item.DisplayText == symbol.Name) ??
-				                 items.FirstOrDefault (item => item.LanguageData != null && ((ISymbol) item.LanguageData).Name == symbol.Name);
+				                 items.FirstOrDefault (item => GetItemSymbolName (item) == symbol.Name);
 
 				if (memberPair == null)
 				{
-					var ns = GetSemanticModel ().LookupNamespacesAndTypes (GetCaretOffset () - 1, null, symbol.Name);
-					var excludeNamespaces = !ns.Any ();
+					var excludeNamespaces = !ResolvesAtCaret (symbol);
 
 					// A symbol that resolves by name at the caret is not added here, so no
 					// duplicate entry appears beside one the completion service already lists.
@@ -129,6 +149,58 @@
 		}
 		
 		/// <summary>
+		/// Determines whether the symbol's name resolves to a namespace or type at the caret.
+		/// </summary>
+		private bool ResolvesAtCaret (ISymbol symbol)
+		{
+			// The lookup runs one character before the caret, so the position is inside the
+			// identifier being typed rather than after it.
+			return GetSemanticModel ().LookupNamespacesAndTypes (GetCaretOffset () - 1, null, symbol.Name).Any ();
+		}
+		
+		/// <summary>
+		/// Finds an entry that already stands for a generic type, whether it was built from a symbol
+		/// or from a completion service item.
+		/// </summary>
+		/// <returns>The matching entry; otherwise, null.</returns>
+		private static CustomMemberListItem FindExistingGenericItem (IList<CustomMemberListItem> items, ISymbol symbol)
+		{
+			var definition = symbol.OriginalDefinition;
+
+			// Symbol entries are preferred, since their definition identifies the type exactly;
+			// service entries only carry a display text.
+			return items.FirstOrDefault (item => IsSameDefinition (item.LanguageData as ISymbol, definition)) ??
+			       items.FirstOrDefault (item => IsGenericCompletionFor (item.LanguageData as CompletionItem, symbol));
+		}
+		
+		private static bool IsSameDefinition (ISymbol itemSymbol, ISymbol definition)
+		{
+			return itemSymbol != null && itemSymbol.OriginalDefinition.Equals (definition);
+		}
+		
+		private static bool IsGenericCompletionFor (CompletionItem completionItem, ISymbol symbol)
+		{
+			if (completionItem == null)
+				return false;
+
+			// The service shows generic types either as "List" with a "<>" suffix or as "List<>",
+			// so both forms start with the name followed by the opening angle bracket.
+			var text = completionItem.DisplayText + (completionItem.DisplayTextSuffix ?? "");
+
+			return text.StartsWith (symbol.Name + "<", StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Gets the name of the symbol behind an entry, or null when the entry came from the completion service.
+		/// </summary>
+		private static string GetItemSymbolName (CustomMemberListItem item)
+		{
+			var itemSymbol = item.LanguageData as ISymbol;
+
+			return itemSymbol != null ? itemSymbol.Name : null;
+		}
+		
+		/// <summary>
 		/// A method that can be overriden by derived classes to create the list item for a group of overloads.
 		/// </summary>
 		protected virtual CustomMemberListItem CreateOverloadedItem (IEnumerable<ISymbol> symbols)
